The offer server can pay the featured offer in coins or in gems, but the tests cover only one currency per payout path. The featured offer's pay-on-return is checked only in coins. The check made when the wall is shown after 30 seconds is checked only in gems. A payout that lands in the wrong currency, or uses the wrong word in the reward box, would go unnoticed on either path. Both payout tests should run in both currencies. They should also confirm that nothing reaches the other balance.

Two tests cover money that the offer server pays. `TheFeaturedOfferOpensItsAddressAndItsBalanceIsPaidOnceOnReturn` taps the featured tile and checks that the store address opens. After `Engine.PauseAndResume()` it expects "box: Game Download Reward: You earned 250 Coins!", "CoinLabel: 250", and 250 in both `PlayerData.Coins` and `GameData.CoinsToSpend`. `ABalanceIsCheckedWhenTheWallIsShownAfter30Seconds` credits 3 gems through `Server.Credit(..., 3, "gems")`. It expects nothing from a `Show()` inside 30 seconds, then "You earned 3 Gems!" and 3 in `PlayerData.Gems` and `GameData.GemsToSpend`.

The server deals in both currencies. `Server.Offers[0].Currency` is a string that `OpeningListsTheOffers` switches to "gems" for one opening, and `Server.Credit` takes the currency as its third argument. Yet each payout path is tested in one currency only. The featured offer always pays coins and the delayed balance check always pays gems. If the featured payout ignored the offer's currency, or the balance check wrote gems into the coin counter, no test would notice. The wording of the box is also tested for only one unit on each path.

I want both tests to run once per currency. xUnit already gives the file a pattern for this in its `[Theory]` tests, so each becomes a theory with `InlineData` rows. The featured test takes a currency string. The balance test takes an amount and a currency, keeping the present row (3, "gems") and adding (250, "coins"). The existing cases keep exactly what they check today, and the new rows add the mirror case.

The assertions need to read "the balance for this currency", "the spendable amount for this currency" and "the word the box uses". I add three small static helpers next to the other helpers: `Balance`, `ToSpend` and `Unit`. Each maps "gems" to `PlayerData.Gems`, `GameData.GemsToSpend` and "Gems", and anything else to the coin counterparts and "Coins". The box words come straight from texts the file already asserts: "You earned 1000 Coins!" and "You earned 3 Gems!". Inline ternaries would work too, but with two tests and three asserts each they would repeat the same mapping six times.

For the featured test the currency has to be on the offer for the whole test, not just around `Open()` as in `OpeningListsTheOffers`. The payout happens on resume, well after the tap, and the server probably settles it in the offer's currency at that moment or at click time. I can't be sure which, so I set it before `Open()` and restore it after the last assertion.

The file's header states the rule: each test that changes a shared offer does so under `lock (Server.Offers)` and puts it back in `finally`. So the whole body goes inside a try, and the finally sets the currency back to "coins". The existing try/finally around the `WWW_REDIRECT` variable stays, nested inside. The redirect trick does not depend on currency, so the first tap still opens nothing and the second still opens only `Redirect`.

The featured assertions then become currency-aware. Before resume, the old check was `Assert.Equal(0, PlayerData.Coins)`. I check `PlayerData.Coins + PlayerData.Gems` instead, which is at least as strict for coins and also covers gems. The box text becomes "box: Game Download Reward: You earned 250 " + Unit(currency) + "!". After the second resume, `Balance(currency)` and `ToSpend(currency)` must both be 250. A final check that Coins plus Gems is exactly 250 proves nothing leaked into the other balance.

The coin label needs care. In the coins run it must still show "CoinLabel: 250", as today. In the gems run the coins stay at 0, and the GetJar theory already asserts "CoinLabel: 0" for the gem products. Its comment says 0 shows as "0". So I expect "250" for coins and "0" for gems. That also catches a gem payout wrongly shown as coins.

Example inputs, taking the featured test with "gems" first. Today it cannot be expressed at all: the offer pays coins and the test hard-codes "250 Coins". With the new lines the offer pays gems. After resume the test expects "You earned 250 Gems!" and "CoinLabel: 0", then `PlayerData.Gems` and `GameData.GemsToSpend` at 250 and the sum of both balances at 250. The "coins" row expects what the test expects today, plus the new sum checks.

For the balance test with (250, "coins"), the first `Show()` within 30 seconds must leave both balances at zero. The old line only checked `PlayerData.Gems` at 0, which would say nothing here. After "wait 30" and another `Show()` it expects "box: Game Download Reward: You earned 250 Coins!", and 250 in `PlayerData.Coins` and `GameData.CoinsToSpend`. With (3, "gems") it reproduces the present checks exactly: "You earned 3 Gems!", 3 gems, 3 spendable gems. It adds only that coins stay at zero.

On formatting: the amount goes into the box text as a plain integer. The file's own "You earned 1000 Coins!" shows the box uses no thousands separator, unlike the label. 250 and 3 need no separator either way. Neither of these two tests changes the culture, so the concatenation is stable.

No existing check is loosened. "Coins must be 0 before resume" becomes "coins plus gems must be 0", which still fails if coins are non-zero. "Gems must be 0 before the 30 s mark" is handled the same way. Every equality on the final balance survives through the helpers, which return exactly the old property for the old currency.

The comment on `Server.Credit` named 3 gems, so I reword it to speak of the row's amount and currency. The featured test gets a comment that the currency stays on the offer for the whole test and is reset in finally, matching the comment style in `OpeningListsTheOffers`. `OpeningListsTheOffers`, the refusal test and the GetJar theory are unaffected. They still find the featured offer back in coins, because every row restores it in finally.

@@ -45,6 +45,24 @@
 	string Tile(string info)
 	{
 		return Rows().First(t => t.GetComponent<OfferWallSlot>().lbl_Info.text == info).name;
+	}
+
+	/// <summary>The saved balance of "coins" or "gems", the currencies the offer server pays in.</summary>
+	static int Balance(string currency)
+	{
+		return currency == "gems" ? PlayerData.Gems : PlayerData.Coins;
+	}
+
+	/// <summary>The spendable balance of "coins" or "gems".</summary>
+	static int ToSpend(string currency)
+	{
+		return currency == "gems" ? GameData.GemsToSpend : GameData.CoinsToSpend;
+	}
+
+	/// <summary>How a reward box names the currency, as in "You earned 3 Gems!".</summary>
+	static string Unit(string currency)
+	{
+		return currency == "gems" ? "Gems" : "Coins";
 	}
 
 	void Open()
@@ -134,39 +152,55 @@
 		Assert.Equal(1700, PlayerData.Coins);
 	}
 
-	[Fact]
-	public void TheFeaturedOfferOpensItsAddressAndItsBalanceIsPaidOnceOnReturn()
-	{
-		Open();
-		// A click answer without its Messages and Log (here the featured offer's) opens nothing
-		// and leaves the offer to be clicked again.
-		string redirect = Environment.GetEnvironmentVariable("WWW_REDIRECT");
-		// Redirects the click request to the featured listing's answer. The variable is restored
-		// in finally, so the second tap gets the real click answer.
-		Environment.SetEnvironmentVariable("WWW_REDIRECT", "https://api.w3i.com/PublicServices/AfppApiRestV1.svc/Device/Offer/Click/Put=" + Server.BaseUrl + "/PublicServices/AfppApiRestV1.svc/Offer/Featured/Get");
+	[Theory]
+	[InlineData("coins")]
+	[InlineData("gems")]
+	public void TheFeaturedOfferOpensItsAddressAndItsBalanceIsPaidOnceOnReturn(string currency)
+	{
+		// The featured offer pays in this currency for the whole test; finally puts coins back for
+		// the other tests.
+		lock (Server.Offers) Server.Offers[0].Currency = currency;
 		try
 		{
+			Open();
+			// A click answer without its Messages and Log (here the featured offer's) opens nothing
+			// and leaves the offer to be clicked again.
+			string redirect = Environment.GetEnvironmentVariable("WWW_REDIRECT");
+			// Redirects the click request to the featured listing's answer. The variable is restored
+			// in finally, so the second tap gets the real click answer.
+			Environment.SetEnvironmentVariable("WWW_REDIRECT", "https://api.w3i.com/PublicServices/AfppApiRestV1.svc/Device/Offer/Click/Put=" + Server.BaseUrl + "/PublicServices/AfppApiRestV1.svc/Offer/Featured/Get");
+			try
+			{
+				Run("tap " + Tile("Install and open the game"), "wait 2");
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("WWW_REDIRECT", redirect);
+			}
+			Assert.Empty(Application.OpenedURLs);
 			Run("tap " + Tile("Install and open the game"), "wait 2");
+			Assert.Equal(new[] { Redirect }, Application.OpenedURLs);
+			// Opening the offer pays nothing by itself, in either currency; the balance is checked
+			// when the app resumes.
+			Assert.Equal(0, PlayerData.Coins + PlayerData.Gems);
+
+			Engine.PauseAndResume();
+			string screen = Run("wait 1");
+			Assert.Contains("box: Game Download Reward: You earned 250 " + Unit(currency) + "!", screen);
+			// Paid in gems, the coin label stays at "0".
+			Assert.Contains("CoinLabel: " + (currency == "coins" ? "250" : "0"), screen);
+			// A second resume finds no new balance, so the 250 is paid once.
+			Engine.PauseAndResume();
+			Run("wait 1");
+			Assert.Equal(250, Balance(currency));
+			Assert.Equal(250, ToSpend(currency));
+			// Nothing goes to the other currency.
+			Assert.Equal(250, PlayerData.Coins + PlayerData.Gems);
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("WWW_REDIRECT", redirect);
-		}
-		Assert.Empty(Application.OpenedURLs);
-		Run("tap " + Tile("Install and open the game"), "wait 2");
-		Assert.Equal(new[] { Redirect }, Application.OpenedURLs);
-		// Opening the offer pays nothing by itself; the balance is checked when the app resumes.
-		Assert.Equal(0, PlayerData.Coins);
-
-		Engine.PauseAndResume();
-		string screen = Run("wait 1");
-		Assert.Contains("box: Game Download Reward: You earned 250 Coins!", screen);
-		Assert.Contains("CoinLabel: 250", screen);
-		// A second resume finds no new balance, so the 250 is paid once.
-		Engine.PauseAndResume();
-		Run("wait 1");
-		Assert.Equal(250, PlayerData.Coins);
-		Assert.Equal(250, GameData.CoinsToSpend);
+			lock (Server.Offers) Server.Offers[0].Currency = "coins";
+		}
 	}
 
 	[Fact]
@@ -192,23 +226,27 @@
 		Assert.Equal(0, PlayerData.Coins);
 	}
 
-	[Fact]
-	public void ABalanceIsCheckedWhenTheWallIsShownAfter30Seconds()
+	[Theory]
+	[InlineData(3, "gems")]
+	[InlineData(250, "coins")]
+	public void ABalanceIsCheckedWhenTheWallIsShownAfter30Seconds(int amount, string currency)
 	{
 		Open();
-		// Credits 3 gems to this session on the server. A Show() within 30 s of the last check
-		// does not fetch them.
-		Server.Credit(OfferWallNativeX.Instance.sessionID, 3, "gems");
+		// Credits the amount in this currency to this session on the server. A Show() within
+		// 30 s of the last check does not fetch it.
+		Server.Credit(OfferWallNativeX.Instance.sessionID, amount, currency);
 		Wall.Show();
 		Run("wait 1");
-		Assert.Equal(0, PlayerData.Gems);
+		Assert.Equal(0, PlayerData.Coins + PlayerData.Gems);
 
 		Run("wait 30");
 		Wall.Show();
 		string screen = Run("wait 1");
-		Assert.Contains("box: Game Download Reward: You earned 3 Gems!", screen);
-		Assert.Equal(3, PlayerData.Gems);
-		Assert.Equal(3, GameData.GemsToSpend);
+		Assert.Contains("box: Game Download Reward: You earned " + amount + " " + Unit(currency) + "!", screen);
+		Assert.Equal(amount, Balance(currency));
+		Assert.Equal(amount, ToSpend(currency));
+		// Nothing goes to the other currency.
+		Assert.Equal(amount, PlayerData.Coins + PlayerData.Gems);
 	}
 
 	[Fact]
